The store scene that BuildMain puts together has every part it needs but no layout. The header, footer, main page and overlays are never anchored or sized. The main page's sections are not stacked. The item rows can't scroll sideways. The slider page dots and the footer tabs are not lined up. The dialogs end up underneath the footer.

The scene should come out with a usable portrait layout on the 1080 × 1920 canvas:
- a header bar at the top and a tab bar at the bottom
- the main page and about-us page filling the space between the two bars
- sideways-scrolling item rows
- loading, error, permission and splash panels covering the whole screen, on top of everything else.

BuildMain creates each object with Panel and attaches the components the managers need: TextMeshProUGUI on lblHeader, Button on ShareBtn, LoadItemsFromWeb on the New and MostView rows, GetAdvertiseBanner, ErrorManager, PermitionManager and footerManager. The only geometry it ever sets is the root's sizeDelta of 1080 by 1920. Nothing gives Header, pnlMain or pnlFooter anchors, offsets or a height. Nothing orders the children of pnlMain either, so SearchHolder, MainSlider, GameSlider, New, MostView and Advertise all sit wherever Panel happens to place them.

The item rows are the clearest gap. LoadItemsFromWeb gets a Content panel with a hidden Card template. The manager probably instantiates copies of that template into Content. But Content has no layout group and the row has no ScrollRect, so the copies would pile on one spot and could never be swiped. The banner sliders already show the intended pattern: a ScrollRect whose content is a RectTransform carrying a HorizontalLayoutGroup. The rows deserve the same treatment.

I want the fix to stay inside this file and keep every name and path that other code may rely on. Card stays under Content, Content stays under the row, and the row stays under pnlMain. So I won't wrap the rows or the page in new viewport objects. Instead I add components to the objects that already exist.

For a row, that means four things:
- a ScrollRect on the row object itself, horizontal only, with its content set to the existing Content RectTransform
- a RectMask2D on the row, so cards outside its rect are clipped
- a HorizontalLayoutGroup and a ContentSizeFitter on Content, pinned to the row's left edge, so it grows to the width of its cards
- a LayoutElement on the Card template giving it a width of 220 and the row's height of 300

Because the LayoutElement sits on the template, every instantiated copy carries it too. The template is deactivated, so the layout group skips it. One thing still has to be checked: LoadItemsFromWeb probably doesn't add its own ScrollRect at build time, since a second one would not be allowed on the same object.

For the page I need three small helpers:
- one that stretches a panel across its parent's width with given bottom and top insets
- one that pins a bar of a given height to the parent's top or bottom edge, setting anchors, pivot, sizeDelta and anchoredPosition together
- one that adds a LayoutElement with a preferred height

Most placements below go through these helpers, which keeps the call sites short. The sizes live in one block of constants, so the arithmetic is visible in one place.

The header becomes a 160-pixel bar at the top. Inside it, the title stretches over the bar but stops 160 pixels short of the right edge. ShareBtn takes that square, anchored right with its pivot on the right. The footer becomes a 180-pixel bar at the bottom. pnlMain and pnlAboutUs stretch between the two bars, inset 180 from the bottom and 160 from the top. On the 1080 × 1920 canvas that leaves them 1580 pixels of height.

Inside pnlMain a VerticalLayoutGroup stacks the six sections. It controls child width and height, expands widths, but does not force heights. Each section asks for its own height:
- SearchHolder: 110
- each slider: 330
- each row: 300
- Advertise: 180

With five gaps of 6 pixels, that is 110 + 660 + 600 + 180 + 30 = 1580, which fits the page exactly. I choose exact-fit sizes rather than a scrolling page. A scrolling page would need a content object between pnlMain and its sections, which would change the paths other code probably uses. If some other part later adds children to pnlMain, the group will shrink the sections toward their minimums, so that is worth checking.

Each banner slider gets its 330 height on the slider object. Its Scroll view is stretched over it. The Indicators object, created after Scroll and therefore drawn above it, becomes a 40-pixel strip along the slider's bottom edge. That strip gets a centred HorizontalLayoutGroup, and the Indicator template gets a 20-by-20 LayoutElement. Copies of the dot then line up in the middle instead of overlapping. The existing comment about the indicator being inactive and coloured by color02 stays true, because I only insert the Indicators object as a named local before the template is created from it.

The footer gets a HorizontalLayoutGroup that controls and expands both axes, so the four tabs split the width evenly: 1080 / 4 = 270 pixels each. Each Selected child becomes an 8-pixel strip pinned to the bottom of its tab. The lists are filled in the same order, so btns[0] and BtnsIndicator[0] still belong to btnMyApps, as the comment says.

Stacking order needs care. The splash panel is created before pnlMain, and Loading, Error and pnlPermission are created before pnlFooter. Panel probably parents all of them to the root, so the footer would draw over the dialogs, and the main page over the splash. Anchoring alone does not fix that. I stretch splash, Loading, Error and Permission over the whole canvas, and after the footer is built I move them to the end of their parent in the order splash, permission, loading, error. The error dialog then ends up topmost.

This does change the root's child order. It probably goes from Header, pnlSplash, pnlMain, pnlAboutUs, pnlLoading, pnlError, pnlPermission, pnlFooter to Header, pnlMain, pnlAboutUs, pnlFooter, pnlSplash, pnlPermission, pnlLoading, pnlError. The task asks for this, and nothing here reads sibling indices. Active states stay as they were: Error and the card, slide and indicator templates are still deactivated, and the rest stay active.

Two examples show the effect. Under the present lines, a row holding five cards has no layout group on Content and no ScrollRect, so the five copies overlap and nothing moves. Under the new lines, Content becomes 5 × 220 + 4 × 6 = 1124 pixels wide inside a 1080-wide row, so the row scrolls sideways by 44 pixels. For the footer, today nothing places the tabs. Under the new lines, btnHome, the fourth tab, covers x from 810 to 1080, with its Selected strip along the bottom 8 pixels.

A test should pin down these results:
- Header's anchorMin y and anchorMax y are both 1 and its sizeDelta y is 160.
- pnlMain's offsetMin is (0, 180) and its offsetMax is (0, -160).
- Each row has a ScrollRect whose content is the row's Content transform, with horizontal on and vertical off.
- The Card template has a LayoutElement with preferredWidth 220.
- pnlError is the last child of the root.
- The four footer buttons share one HorizontalLayoutGroup parent.

Callers of Build get the same MenuManagerAr with the same references as before.

@@ -25,16 +25,34 @@
         // assigned before the two BannerSlider calls below or the sliders would get null.
         menu.menuCanvasRectTransform.sizeDelta = new Vector2(1080, 1920);
 
+        // The header is a bar across the top of the canvas: the title fills it except for a
+        // square on the right, where the share button sits.
         GameObject header = Panel("Header");
-        menu.lblHeader = Add<TextMeshProUGUI>(Panel("lblHeader", header));
+        PinBar(header, HeaderHeight, true);
+        GameObject title = Panel("lblHeader", header);
+        StretchBetween(title, 0, 0);
+        title.GetComponent<RectTransform>().offsetMax = new Vector2(-HeaderHeight, 0);
+        menu.lblHeader = Add<TextMeshProUGUI>(title);
         menu.ShareBtn = Panel("ShareBtn", header);
+        RectTransform share = menu.ShareBtn.GetComponent<RectTransform>();
+        share.anchorMin = new Vector2(1, 0); share.anchorMax = Vector2.one; share.pivot = new Vector2(1, 0.5f);
+        share.sizeDelta = new Vector2(HeaderHeight, 0); share.anchoredPosition = Vector2.zero;
         Add<Button>(menu.ShareBtn);
         menu.splashScreen = Panel("pnlSplash");
-
+        StretchBetween(menu.splashScreen, 0, 0);
+
+        // The main page fills the space between the header and the footer and stacks its
+        // sections from top to bottom, each at the height its LayoutElement asks for.
         GameObject main = menu.MainMenu = Panel("pnlMain");
+        StretchBetween(main, FooterHeight, HeaderHeight);
+        VerticalLayoutGroup stack = Add<VerticalLayoutGroup>(main);
+        stack.childControlWidth = true; stack.childControlHeight = true;
+        stack.childForceExpandWidth = true; stack.childForceExpandHeight = false;
+        stack.spacing = Gap;
         // SearchPlace sits inside SearchHolder, and SearchHolder's transform is kept as
         // MainPlaceForSearch.
         menu.MainPlaceForSearch = Panel("SearchHolder", main).transform;
+        PreferHeight(menu.MainPlaceForSearch.gameObject, SearchHeight);
         menu.SearchPlace = Panel("SearchPlace", menu.MainPlaceForSearch.gameObject);
         BannerSlider(main, "MainSlider", BannerSliderScript.SliderType.Main, data, menu);
         BannerSlider(main, "GameSlider", BannerSliderScript.SliderType.Game, data, menu);
@@ -44,7 +62,25 @@
         {
             LoadItemsFromWeb row = Add<LoadItemsFromWeb>(Panel(type.ToString(), main));
             row.myModel = type; row.data = data; row.menuMgr = menu; row.IsLoadOnStart = true;
-            GameObject card = row.refBtn = Panel("Card", Panel("Content", row.gameObject));
+            PreferHeight(row.gameObject, RowHeight);
+            // The row scrolls sideways over its Content and clips the cards to its own rect;
+            // Content is pinned to the row's left edge and grows with the cards laid out in it.
+            GameObject content = Panel("Content", row.gameObject);
+            ScrollRect scroll = Add<ScrollRect>(row.gameObject);
+            scroll.horizontal = true; scroll.vertical = false;
+            scroll.content = content.GetComponent<RectTransform>();
+            scroll.content.anchorMin = Vector2.zero; scroll.content.anchorMax = new Vector2(0, 1);
+            scroll.content.pivot = new Vector2(0, 0.5f);
+            scroll.content.offsetMin = Vector2.zero; scroll.content.offsetMax = Vector2.zero;
+            Add<RectMask2D>(row.gameObject);
+            HorizontalLayoutGroup cards = Add<HorizontalLayoutGroup>(content);
+            cards.childControlWidth = true; cards.childControlHeight = true;
+            cards.childForceExpandWidth = false; cards.childForceExpandHeight = false;
+            cards.spacing = Gap;
+            Add<ContentSizeFitter>(content).horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            GameObject card = row.refBtn = Panel("Card", content);
+            LayoutElement cardSize = Add<LayoutElement>(card);
+            cardSize.preferredWidth = CardWidth; cardSize.preferredHeight = RowHeight;
             // If a card is copied with Instantiate, the references inside it (dev, Icon) are
             // remapped to the copy's own components, while lang still points at the one shared
             // LanguageManager outside the card.
@@ -61,15 +97,22 @@
         // The banner's Image and ImageLoader go on the Advertise object itself, beside
         // GetAdvertiseBanner.
         adv.imgBanner = Loader(adv.gameObject, data, ImageLoader.ImageCat.advertiseBanner);
-
+        PreferHeight(adv.gameObject, AdvertiseHeight);
+
+        // About us is a page like the main one, between the bars; Loading, Error and the
+        // permission window cover the whole canvas.
         menu.AboutUs = Panel("pnlAboutUs");
+        StretchBetween(menu.AboutUs, FooterHeight, HeaderHeight);
         menu.Loading = Panel("pnlLoading");
+        StretchBetween(menu.Loading, 0, 0);
         menu.Error = Panel("pnlError");
+        StretchBetween(menu.Error, 0, 0);
         // The error dialog gets the shared LanguageManager and starts hidden, unlike Loading and
         // AboutUs, which are left active as created.
         Add<ErrorManager>(menu.Error).LanguageMgr = menu.lang;
         menu.Error.SetActive(false);
         menu.Permittion = Panel("pnlPermission");
+        StretchBetween(menu.Permittion, 0, 0);
         menu.permittionScript = Add<PermitionManager>(menu.Permittion);
         menu.permittionScript.data = data;
         // The permission window refers to itself through permittionWin; BuildContent later puts
@@ -78,6 +121,11 @@
 
         // Footer tabs in footerManager's order: my apps, categories, games, home.
         footerManager footer = menu.footer = Add<footerManager>(Panel("pnlFooter"));
+        PinBar(footer.gameObject, FooterHeight, false);
+        // The four tabs share the footer's width equally.
+        HorizontalLayoutGroup tabs = Add<HorizontalLayoutGroup>(footer.gameObject);
+        tabs.childControlWidth = true; tabs.childControlHeight = true;
+        tabs.childForceExpandWidth = true; tabs.childForceExpandHeight = true;
         // Both lists start empty so they line up by index: for example, btns[0] is btnMyApps's
         // DesignColor and BtnsIndicator[0] is that button's Selected child.
         footer.btns = new List<DesignColor>();
@@ -88,8 +136,15 @@
             Add<Image>(btn);
             Add<Button>(btn);
             footer.btns.Add(Add<DesignColor>(btn));
-            footer.BtnsIndicator.Add(Panel("Selected", btn));
+            // Selected is a thin strip along the bottom edge of its tab.
+            GameObject selected = Panel("Selected", btn);
+            PinBar(selected, IndicatorHeight, false);
+            footer.BtnsIndicator.Add(selected);
         }
+        // The overlays were created before the footer, so they are moved to the end of the
+        // canvas to draw above both bars; the error dialog goes last to stay on top of the rest.
+        foreach (GameObject overlay in new[] { menu.splashScreen, menu.Permittion, menu.Loading, menu.Error })
+            overlay.transform.SetAsLastSibling();
     }
 
     // A banner slider: ScrollRect + ScrollSnap over a content row holding the (inactive) slide template, and the page indicators.
@@ -98,7 +153,10 @@
         BannerSliderScript s = Add<BannerSliderScript>(Panel(name, parent));
         s.myType = type; s.data = data; s.menuMgr = menu; s.menuCanvasRectTransform = menu.menuCanvasRectTransform;
         s.IsSlideAutomaticly = true; s.ChangeRate = 4; s.speed = 1;
+        PreferHeight(s.gameObject, SliderHeight);
+        // The scroll view fills the slider, with the page indicators laid over its bottom edge.
         GameObject view = Panel("Scroll", s.gameObject);
+        StretchBetween(view, 0, 0);
         s.scrollRect = Add<ScrollRect>(view);
         // One ScrollSnap is stored in both scroller and scroSnap.
         s.scroller = s.scroSnap = Add<ScrollSnap>(view);
@@ -116,7 +174,15 @@
         slide.SetActive(false);
         // The page indicator template sits under Indicators, is kept inactive like the slide, and
         // is coloured by design type color02.
-        GameObject dot = s.refPageIndicator = Panel("Indicator", Panel("Indicators", s.gameObject));
+        GameObject dots = Panel("Indicators", s.gameObject);
+        PinBar(dots, IndicatorRowHeight, false);
+        HorizontalLayoutGroup dotRow = Add<HorizontalLayoutGroup>(dots);
+        dotRow.childAlignment = TextAnchor.MiddleCenter; dotRow.spacing = Gap;
+        dotRow.childControlWidth = true; dotRow.childControlHeight = true;
+        dotRow.childForceExpandWidth = false; dotRow.childForceExpandHeight = false;
+        GameObject dot = s.refPageIndicator = Panel("Indicator", dots);
+        LayoutElement dotSize = Add<LayoutElement>(dot);
+        dotSize.preferredWidth = dotSize.preferredHeight = DotSize;
         Add<Image>(dot);
         Add<DesignColor>(dot).DesignType02 = ColorManager.DesignTypes.color02;
         dot.SetActive(false);
@@ -132,4 +198,35 @@
         loader.dataMgr = data; loader.myCat = cat;
         return loader;
     }
+
+    // Sizes in pixels of the 1080 x 1920 canvas. The main page gets 1920 - 160 - 180 = 1580, which
+    // its sections fill exactly: 110 + 2 * 330 + 2 * 300 + 180 plus five gaps of 6.
+    const float HeaderHeight = 160, FooterHeight = 180, SearchHeight = 110, SliderHeight = 330,
+        RowHeight = 300, CardWidth = 220, AdvertiseHeight = 180, Gap = 6,
+        IndicatorHeight = 8, IndicatorRowHeight = 40, DotSize = 20;
+
+    // Stretches a panel over its parent's full width, inset from the bottom and the top by the
+    // given pixels.
+    static void StretchBetween(GameObject go, float bottom, float top)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(0, bottom); rt.offsetMax = new Vector2(0, -top);
+    }
+
+    // Pins a bar of the given height across the top or the bottom edge of its parent.
+    static void PinBar(GameObject go, float height, bool top)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        float y = top ? 1 : 0;
+        rt.anchorMin = new Vector2(0, y); rt.anchorMax = new Vector2(1, y);
+        rt.pivot = new Vector2(0.5f, y);
+        rt.sizeDelta = new Vector2(0, height); rt.anchoredPosition = Vector2.zero;
+    }
+
+    // Asks the parent's layout group for the given height.
+    static void PreferHeight(GameObject go, float height)
+    {
+        Add<LayoutElement>(go).preferredHeight = height;
+    }
 }
